The two text properties of a rewards history row, Name and Description, are written as full change-notifying properties, although nothing outside the row can set them and a row is a finished record of one past event. The ceremony suggests the texts may change while on screen. State them plainly as values fixed at creation. Their names, access and values must stay the same for callers.

Name and Description each carry a backing field, a getter, a string.Equals check, an early return, an assignment and a RaisePropertyChanged call. That pattern suits state that changes while a view is bound to it. Here both setters are private, so no view or other class can write them. The history view model builds its list by calling Create once for each loyalty event, and that is probably the only place the setters run. At that point the row has not been handed to anyone, so the notification has no listener, and the equality check only guards against a repeated write that has no reason to happen.

I want the code to say what is true: these are two strings, readable by everyone and written only from inside the class. An auto-property with a private setter says that in one line. A getter-only property would be stricter, but it would need a constructor to fill it and so would change how the row is built, which is more than this clean-up calls for. Moving the check and notification into a shared helper would shorten the setters too, but it would keep the misleading promise that the texts change. A short comment above Name should give the reason for the missing notification, so that nobody restores it out of habit.

Take an event whose text for Name is "Coffee". Today _name starts as null, string.Equals(null, "Coffee") is false, the field is assigned, RaisePropertyChanged runs without a subscriber, and Name reads "Coffee". With the auto-property the value is stored directly and Name reads "Coffee" again. If the text is null, the present setter finds null equal to null and returns early, leaving Name null; the plain setter stores null, with the same result. Description follows only the first of these paths, since the interpolated string that Create assigns to it is never null.

The one observable difference is that assigning either text no longer raises a property change. That matters only to code inside this class that writes them after a view has bound, and whoever adds such a write later has to bring the notification back. The Android view holder binds to this row type and should simply read the current value when it binds, though that is worth a quick look on the device. Property names, types and public getters stay, so bindings and the list in the history view model keep compiling. I keep to the two texts; IsAddingOperation, which the tests read, is a computed kind of state with its own considerations and is not part of this.

An existing test already creates a row from a loyalty event and checks IsAddingOperation. The useful addition is to assert Name and Description on a row made the same way, including an event with a null text, because the values are what must survive. I would not pin down the absence of a notification, since that is a consequence of the simpler form and not something a caller should depend on.

@@ -11,41 +11,11 @@
 {
     public class RewardsHistoryItemViewModel : ViewModel
     {
-        private string _name;
+        // Name and Description are set once in Create, before anything can listen to the row,
+        // so they raise no change notification.
+        public string Name { get; private set; }
 
-        public string Name
-        {
-            get => _name;
-            private set
-            {
-                if (string.Equals(_name, value))
-                {
-                    return;
-                }
-
-                _name = value;
-
-                RaisePropertyChanged();
-            }
-        }
-
-        private string _description;
-
-        public string Description
-        {
-            get => _description;
-            private set
-            {
-                if (string.Equals(_description, value))
-                {
-                    return;
-                }
-
-                _description = value;
-
-                RaisePropertyChanged();
-            }
-        }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Every event type except Redemption counts as adding, so any new event type is
